The story tests' scripted player can only go one way: it opens the first section on the story page, takes the first deck shown, and on every turn plays and attacks with all it can. A test that needs another section, another deck, or a player who sits its turns out has to rebuild the walk by hand. Let a test say which section and which deck the player takes, and whether it passes its turns. Tests that say nothing must play as they do today. Asking for a section or deck that isn't offered should fail, saying how many were.

The walk through the story is scripted with every decision fixed. PlayFromTheStoryPage takes the first UIButton whose name starts with "section_" and executes its onClick. ChooseDeck finds the deck table standing at the origin and takes whatever GetComponentInChildren<DeckUI> returns, which is the first tile. PlayTurn then plays every card it can, attacks the enemy leader with every follower able to, and ends the turn. None of the three takes an argument that could change that.

That is a real limit for a shared test base. A second section can be wired wrongly without this walk touching it, and a deck handler that always hands over the first deck would look right, because the first deck is the only one ever tapped. The battle is one-sided too: a player who throws everything at the enemy leader every turn is a poor way to reach a defeat, so the losing side of the story is hard to drive from here.

I want one small object holding what the player decides, not a growing row of optional parameters. PlayerChoices has Section, Deck and PassesTurns, and the same instance can go to PlayToTheBattle and then to PlayToTheEnd, so a test describes its player once. It is public and nested in StoryWorld because PlayToTheEnd is internal and static while the walking methods are protected; a protected nested type in the signature of an internal method would not compile.

The defaults carry the compatibility. Section and Deck are 0 and PassesTurns is false on a fresh object, and each entry point treats a missing argument as a fresh object. The new parameter comes last and is optional everywhere, so calls such as PlayFromTheStoryPage(out _) and PlayToTheEnd(battle) keep compiling and mean what they mean now. The battle flow tests also call ChooseDeck() by itself, so that method gets a plain int defaulting to 0 instead of the whole object; it has no use for the other two settings.

Sections and decks are picked by place, counted from 0, in the order the component search returns them. I considered picking a section by the rest of its button name, since the prefix suggests an identifier follows, but the present code relies only on the prefix and I would be guessing at the format. Place also works the same way for decks. The cost is that a test depends on the order in the hierarchy, which is probably the order on screen but should be checked when the first test uses a place other than 0.

Take a story page whose matching buttons are section_3 and section_7, in that order. Today the walk always executes section_3. With the new code a call without choices still gets section_3, because place 0 of the filtered list is what First returned. With Section = 1 it executes section_7, and the rest of the walk carries on from whichever chapter selection that opens.

A place that isn't there needs a clear answer, since a wrong number is the likeliest mistake with this option. A small Pick helper lists what is offered and throws an InvalidOperationException if the place is negative or past the end. With three decks in the table and Deck = 5 the message reads "No deck at place 5: 3 offered". Falling back to the first item would be worse, as the test would then pass while exercising the wrong deck.

The helper slightly changes what happens when nothing at all is offered. For sections, First already throws InvalidOperationException on an empty sequence, so the type stays and only the text improves. For decks, an empty table today most likely ends in a null reference on gameObject; it will now be the same InvalidOperationException with "0 offered". Both cases fail before and after, and I see no reason for a test to depend on the null reference.

For the battle I split the present turn in two. The card playing and attacking move under the name PlayAndAttack with their loops untouched, and PlayTurn becomes the decision: unless the choices say to pass, call PlayAndAttack, then press the turn end button. The press stays outside the condition, because a passing player still has to hand the turn over or the battle would never progress. PlayTurn is private, so giving it a third parameter affects only the call inside PlayToTheEnd.

On a turn with two playable cards and one follower ready, the present code taps each card and the field, then the follower and the enemy leader, and then ends the turn. The new code does the same for a default player. With PassesTurns set, the only action is the OnClick message to TurnEndButton. I keep this as one flag instead of separate ones for playing and attacking: a player that plays no cards rarely has anything to attack with, and nothing here calls for the remaining combination.

Passing makes a defeat likely but doesn't guarantee one; that depends on the enemy actually attacking, or on some other rule ending the battle. PlayToTheEnd keeps its limit of 20000 and still returns whether the result dialog came up, so a passing battle that never finishes gives false. A test should therefore assert the return value first and then check the outcome. The chapter remains outside the choices: the walk uses whichever one is in focus, and moving that focus is a separate piece of work.

Tests built on this should pin a few things. A walk with Section = 1 should end up in the second section's story, and one with Deck = 1 should bring the second deck into battle. A Deck beyond the table should throw with the count in its message. A battle with PassesTurns should reach its result dialog with no card played by the player, which the eachFrame callback can watch. The existing story tests, which pass no choices, already cover the default way and should need no changes.

@@ -16,6 +16,19 @@
     protected readonly GameServerStandIn Server = new GameServerStandIn();
     readonly string _root = Path.Combine(Path.GetTempPath(), "story-tests-" + Guid.NewGuid().ToString("N"));
     readonly string _savedRoot = Resources.RootPath;
+
+    /// <summary>What the scripted player decides on its way through the story; as made, it takes the first of everything and plays all it can.</summary>
+    public sealed class PlayerChoices
+    {
+        /// <summary>The place of the section among the story page's section buttons, from 0.</summary>
+        public int Section { get; set; }
+
+        /// <summary>The place of the deck in the deck choice's table in view, from 0.</summary>
+        public int Deck { get; set; }
+
+        /// <summary>Whether the player ends each of its turns without playing a card or attacking.</summary>
+        public bool PassesTurns { get; set; }
+    }
 
     protected StoryWorld()
     {
@@ -113,13 +126,14 @@
     /// <summary>
     /// The player's way from the story page to the first chapter's battle, on the shipped replies and
     /// scenario files: the section, the chapter, its summary, a deck and its confirmation, then the
-    /// chapter's first half played in StoryBattle, whose end opens the battle.
+    /// chapter's first half played in StoryBattle, whose end opens the battle. The section and the deck
+    /// are the first ones shown unless the choices name others.
     /// </summary>
-    protected BattleControl PlayToTheBattle(out List<string> firstHalf)
+    protected BattleControl PlayToTheBattle(out List<string> firstHalf, PlayerChoices choices = null)
     {
         Data.SelectedStoryInfo = new SelectedStoryInfo(StoryType.MainStory);
         Open<StorySelectPage>(UIManager.ViewScene.StorySelectPage);
-        return PlayFromTheStoryPage(out firstHalf);
+        return PlayFromTheStoryPage(out firstHalf, choices);
     }
 
     /// <summary>The program started from its boot (what the world built before is gone), to the home screen; false when it does not get there.</summary>
@@ -138,31 +152,42 @@
         return MyPageMenu.Instance.MenuItems[(int)index];
     }
 
-    /// <summary>PlayToTheBattle's way from the story page open.</summary>
-    protected static BattleControl PlayFromTheStoryPage(out List<string> firstHalf)
-    {
+    /// <summary>The item at the given place, from 0, of those the player is offered; fails with their number when there is none.</summary>
+    static T Pick<T>(IEnumerable<T> offered, int place, string what)
+    {
+        var items = offered.ToList();
+        if (place < 0 || place >= items.Count)
+            throw new InvalidOperationException("No " + what + " at place " + place + ": " + items.Count + " offered");
+        return items[place];
+    }
+
+    /// <summary>PlayToTheBattle's way from the story page open, with the same choices.</summary>
+    protected static BattleControl PlayFromTheStoryPage(out List<string> firstHalf, PlayerChoices choices = null)
+    {
+        choices = choices ?? new PlayerChoices();
         var page = UIManager.GetInstance().GetUiBaseOfCurrentScene();
         Engine.RunUntil(() => UIManager.GetInstance().IsReadyViewScene, 300);
-        EventDelegate.Execute(page.GetComponentsInChildren<UIButton>().First(x => x.name.StartsWith("section_")).onClick);
+        var sections = page.GetComponentsInChildren<UIButton>().Where(x => x.name.StartsWith("section_"));
+        EventDelegate.Execute(Pick(sections, choices.Section, "section").onClick);
         var view = (ChapterSelectionView)UIManager.GetInstance().GetUiBaseOfCurrentScene();
         Engine.RunUntil(() => UIManager.GetInstance().IsReadyViewScene, 300);
         Engine.RunFrames(300);
         view.GetComponentsInChildren<ChapterObject>().Where(x => x.ChapterData != null).Select(x => x.GetComponentInChildren<FocusedChapterObjectParts>())
             .Single(x => x != null).GetComponentsInChildren<UIEventListener>().Single().SendMessage("OnClick");
         Dialogs().Single().ClickButton(0);
-        ChooseDeck();
+        ChooseDeck(choices.Deck);
         Engine.RunUntil(() => UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.StoryBattle, 120);
         firstHalf = TapThrough((ScenarioUI)UIManager.GetInstance().GetUiBaseOfCurrentScene());
         return UIManager.GetInstance().GetUiBaseOfCurrentScene() as BattleControl;
     }
 
-    /// <summary>The player taps the first deck the deck choice shows, then the confirmation's next button.</summary>
-    protected static void ChooseDeck()
+    /// <summary>The player taps the deck at the given place (from 0) of those the deck choice shows, then the confirmation's next button.</summary>
+    protected static void ChooseDeck(int deck = 0)
     {
         Engine.RunUntil(() => Dialogs().Any(d => d.Title == "Story_0018"), 120);
         // The deck table in view stands at the origin.
-        var tile = Dialogs().Single(d => d.Title == "Story_0018").GetComponentsInChildren<UIGrid>().Single(g => g.transform.localPosition == Vector3.zero)
-            .GetComponentInChildren<DeckUI>().gameObject;
+        var table = Dialogs().Single(d => d.Title == "Story_0018").GetComponentsInChildren<UIGrid>().Single(g => g.transform.localPosition == Vector3.zero);
+        var tile = Pick(table.GetComponentsInChildren<DeckUI>(), deck, "deck").gameObject;
         UIEventListener.Get(tile).onClick(tile);
         Engine.RunFrames(5);
         Dialogs().Single(d => d.Title == "Dia_DeckSelect_001_Title").ClickButton(0);
@@ -173,8 +198,8 @@
         mgr.TouchControl.Touch(new RaycastHit { collider = root.transform.Find(root.name == "Field" ? "FieldCollider" : "Collider").GetComponent<BoxCollider>() });
     }
 
-    /// <summary>The player plays what it can (a tap on the card, then on its field) and attacks the leader with every follower, then ends the turn.</summary>
-    static void PlayTurn(BattleControl view, BattleManagerBase mgr)
+    /// <summary>The player plays what it can (a tap on the card, then on its field) and attacks the leader with every follower.</summary>
+    static void PlayAndAttack(BattleManagerBase mgr)
     {
         var me = mgr.BattlePlayer;
         foreach (var card in me.HandCardList.ToList().Where(c => mgr.CanPlay(c)))
@@ -187,16 +212,23 @@
             Tap(mgr, card.BattleCardView.GameObject);
             Tap(mgr, mgr.BattleEnemy.Class.BattleCardView.GameObject);
         }
+    }
+
+    /// <summary>The player's turn: its cards and attacks unless it passes, then the turn end button.</summary>
+    static void PlayTurn(BattleControl view, BattleManagerBase mgr, PlayerChoices choices)
+    {
+        if (!choices.PassesTurns) PlayAndAttack(mgr);
         view.TurnEndButton.SendMessage("OnClick");
     }
 
-    /// <summary>Plays the battle of the view to its result dialog.</summary>
-    internal static bool PlayToTheEnd(BattleControl view, System.Action eachFrame = null)
-    {
+    /// <summary>Plays the battle of the view to its result dialog; the player plays all it can unless the choices have it pass.</summary>
+    internal static bool PlayToTheEnd(BattleControl view, System.Action eachFrame = null, PlayerChoices choices = null)
+    {
+        choices = choices ?? new PlayerChoices();
         var mgr = BattleManagerBase.GetIns();
         return Engine.RunUntil(() =>
         {
-            if (mgr.TurnPlayer == mgr.BattlePlayer && !mgr.IsBattleEnd) PlayTurn(view, mgr);
+            if (mgr.TurnPlayer == mgr.BattlePlayer && !mgr.IsBattleEnd) PlayTurn(view, mgr, choices);
             eachFrame?.Invoke();
             return view.ResultDialog != null;
         }, 20000);
